The in-battle summon control fails silently. A skip click with no handler behind it, a refused skip, a ready summon click that nobody receives, a creature without a battle icon, a creature set after an empty one, and an icon material that cannot be grayed all look like a dead or wrong button, with nothing in the console. Each of these cases should leave a console message that says what happened, with the control's current state where that state explains it. A refused skip is ordinary information; the others are warnings. What the player sees and what callers get must stay the same.

The summon control has several paths where something is wrong or unexpected and the code simply carries on. OnClickSkipButton calls OnFuncSummonedActionSkip only when it is set, and otherwise falls out of the method. The summon click does the same with OnActionClickSummonButton. In both cases a tester sees a button that does not respond, and the console gives no hint whether the click arrived, whether anybody was attached, or which flags were set at that moment.

The clicks are the clearest need, because the two skip outcomes look alike from outside. With no Func set, the skip root is not refreshed. With a Func that returns false, m_isSkipped becomes false and RefreshUIActivate runs, which probably leaves the skip button where it was. The first is a wiring mistake and the second may be a legitimate refusal by the battle, so I want them told apart: a warning for the missing Func and a plain log for the refusal.

Take a skip click with m_isSummoned true, m_isStageProcess true, the other flags false, and no Func. Under the present lines the method ends and nothing is written. Under the new lines the console shows "[BattleSummonUI] Skip clicked but no skip function is set (ready=False, stageProcess=True, summoned=True, empty=False, skipped=False)". With a Func returning false, the same flags come with "Skip was refused" at normal log level. With a Func returning true nothing is logged, since that is the expected result.

The summon click needs only an else branch beside the existing null check. I know that the battle scene UI subscribes its battle scene's click handler to OnActionClickSummonButton, so in normal play the event has a listener and the warning stays quiet. It speaks only when the control is used without that subscription, for example if it is opened again and nobody attaches a handler; whether that can happen still has to be checked on the owning side. m_isSkipped is cleared before the event check today and stays cleared there, so the logged skipped value is always False at this point.

SetSummonedCreature assigns whatever GetSmonBattleIcon returns straight to the RawImage. A null result leaves the icon without a texture, and a RawImage then draws a plain rectangle, which does not say which creature lacks its art. I check m_summonIcon.texture after the assignment rather than holding the result in a local, because that tests what the image really ended up with and needs no second lookup. The message includes the creature id, which is the one fact needed to find the missing asset.

The same method has a subtler trap. The empty branch sets m_isSummonedEmpty to true, and the branch for a real creature does not set it back. If a caller passes None and then a real id, the icon is filled while the flag still says there is no creature, so the button stays hidden. It is tempting to clear the flag here, but that changes what appears on screen, and the need is only to make the state explain itself. So I warn with the id and state that the button stays hidden until Initialize.

The last silent case is the gray effect. SetReadySummon writes "_GrayFactor" on the captured material, guarded only against a null material. If a prefab carries a material whose shader lacks that property, the write has no effect and the icon never turns gray. I check once in Initialize, right after the material is captured, instead of in SetReadySummon, which runs on every readiness change and would repeat the same warning. The property name moves into a constant so that the check and the write cannot drift apart. A null material is reported by the same warning.

The flags matter to most of these messages, so one small method, MakeStateLog, formats them and the callers choose the log level. The material warning does not use it: at that point in Initialize the flags have not been reset yet, so on a second opening they would describe the previous battle. I pass m_summonIcon as the log context so that selecting the message in the editor leads to the right object.

Volume is not a concern. The messages come from a click, from setting a creature, or from initialisation, never from a per-frame path, and the healthy path writes nothing. The skip guard on m_isSummoned stays silent, because a click outside a summon is simply ignored by design. The comment above it says that a missing Func makes the click do nothing, which is no longer quite true, so it has to mention the warning.

A test should pin down that a skip click during a summon without a Func gives one warning and does not throw, that a Func returning false gives a plain log and one returning true gives none, and that None followed by a real id warns with that id. It should also confirm that the refresh still follows the skip call, and that a material with the gray property initialises without a message.

@@ -32,6 +32,8 @@
         [SerializeField]
         private GameObject m_skipRootObject;
 
+        private const string GrayFactorProperty = "_GrayFactor";
+
         private Material m_materialGrayscale;
         private bool m_isReadySummon;
         private bool m_isSummoned;
@@ -47,6 +49,12 @@
 
             // Captured before SetReadySummon so that its first call can write the gray factor.
             m_materialGrayscale = m_summonIcon.material;
+            if (m_materialGrayscale == null || m_materialGrayscale.HasProperty(GrayFactorProperty) == false)
+            {
+                // Writing a missing property has no effect, so the icon would never turn gray.
+                // The state flags are not reset yet here and are left out of the message.
+                Debug.LogWarning("[BattleSummonUI] Icon material has no " + GrayFactorProperty + ": " + m_materialGrayscale, m_summonIcon);
+            }
 
             SetSummonPointGauge(Singleton<BattleInfo>.Instance.SummonPoint);
             SetReadySummon(false);
@@ -83,6 +91,18 @@
                 return;
             }
             m_summonIcon.texture = Singleton<GameData>.Instance.GetSmonBattleIcon(summonedCreatureID);
+
+            if (m_summonIcon.texture == null)
+            {
+                // Without a texture the RawImage draws a plain rectangle.
+                Debug.LogWarning(MakeStateLog("No battle icon for creature " + summonedCreatureID), m_summonIcon);
+            }
+
+            if (m_isSummonedEmpty == true)
+            {
+                // The empty flag from an earlier call still hides the summon root.
+                Debug.LogWarning(MakeStateLog("Creature " + summonedCreatureID + " was set after an empty one; the summon button stays hidden until Initialize"), m_summonIcon);
+            }
         }
 
          // 준비 됨
@@ -99,7 +119,7 @@
             if (m_materialGrayscale != null)
             {
                 // Gray factor 0 when ready and 1 when not.
-                m_materialGrayscale.SetFloat("_GrayFactor", isReady == true ? 0.0f : 1.0f);
+                m_materialGrayscale.SetFloat(GrayFactorProperty, isReady == true ? 0.0f : 1.0f);
             }
 
             if (m_readySummonEffectTween != null)
@@ -146,23 +166,44 @@
             {
                 OnActionClickSummonButton();
             }
+            else
+            {
+                Debug.LogWarning(MakeStateLog("Summon clicked but no click handler is attached"), m_summonIcon);
+            }
         }
 
         // 소환수 스킵 버튼을 터치 했을때
         public void OnClickSkipButton()
         {
-            // Skip works only while a summon is in progress; with no Func set, the click does
-            // nothing.
+            // Skip works only while a summon is in progress; with no Func set, the click only
+            // leaves a warning.
             if (m_isSummoned == false)
             {
                 return;
             }
 
-            if (OnFuncSummonedActionSkip != null)
-            {
-                m_isSkipped = OnFuncSummonedActionSkip();
-                RefreshUIActivate();
-            }
+            if (OnFuncSummonedActionSkip == null)
+            {
+                Debug.LogWarning(MakeStateLog("Skip clicked but no skip function is set"), m_summonIcon);
+                return;
+            }
+
+            m_isSkipped = OnFuncSummonedActionSkip();
+            RefreshUIActivate();
+
+            if (m_isSkipped == false)
+            {
+                // A refusal can be legitimate, so it is not a warning.
+                Debug.Log(MakeStateLog("Skip was refused"), m_summonIcon);
+            }
+        }
+
+        // Appends the flags that decide which roots are visible to a diagnostic message.
+        string MakeStateLog(string message)
+        {
+            return string.Format(
+                "[BattleSummonUI] {0} (ready={1}, stageProcess={2}, summoned={3}, empty={4}, skipped={5})",
+                message, m_isReadySummon, m_isStageProcess, m_isSummoned, m_isSummonedEmpty, m_isSkipped);
         }
 
         protected override void OnWillBeClosed()
